Advanced search accepts criteria whose brackets do not pair up. The rows are staged and the search is sent anyway, or the same rows go to the save dialog, and nobody is told which row is wrong. A search is also sent when the criteria could not be built at all, after the user's earlier staged criteria have already been deleted.

Searching or saving should be refused in these cases, leaving the earlier staged criteria alone. For brackets, the user should be told which rows are at fault and taken to the first one. Importing such a file should still work, but say so.

The grid lets a user add and cut brackets on each row freely, and that freedom is right while a query is being put together. What is missing is a moment when somebody looks at the whole. `Search` goes straight to `StageQuery`, and `StageQuery` cares only about boolean operators: it nulls the last one, fills blank ones with "And" and writes each row. Nothing there looks at `Lparen` or `Rparen`.

Take two rows, City with "(" and "And", then Status with no bracket. Under the present lines both rows are written, the key comes back non-empty, and `Search` sends its request for an expression that opens a group and never closes it. What the search does with that is decided elsewhere; probably it fails with an obscure error or groups the conditions in a way the user did not mean. With the new check, `Search` returns before staging and the user reads that row 1 has 1 opening bracket that is never closed, followed by "Read as: (City And Status".

There is a less obvious way to reach the same state. Only rows with a positive `ColumnId` are taken into the criteria, so a row without a column disappears along with its brackets. If row 1 is City with "(" and row 2 has no column but carries ")", the grid looks balanced while only the opening bracket survives. The check therefore has to walk the rows that will actually be used, not everything in `RecordList`. I put the rule into one small predicate, `IsSearchable`, and let both `GetAdvancedCriteriaCollection` and the check use it, so the two cannot drift apart.

That case also shapes the message. Telling the user that row 1 is unclosed while a closing bracket sits plainly in row 2 would be baffling, so when there is a fault I also name the rows that have brackets but no column. I do not treat such a row as a fault by itself: if the remaining rows pair up, dropping it is harmless and the search should go on as it does today.

Comparing the totals of opening and closing brackets would be shorter, but it is wrong. City with ")" followed by Status with "(" has one of each and still makes no sense. The walk has to respect order, with the brackets before a condition opened first and those after it closed afterwards. I keep a stack of rows with unclosed brackets and let each closing bracket pair with the innermost one. Closing brackets left over when the stack is empty are faults on their own row, and whatever remains on the stack at the end is unclosed.

Because rows can hold several brackets, each stack entry carries a count. With "((" on row 1 and a single ")" on row 2, one of the two is paired and row 1 is reported with 1 left. A row never appears twice: it can only have surplus closing brackets once the stack is empty, which means its own opening brackets have been used up. Sorting by position then gives a list the user can follow from top to bottom.

Positions are counted over the full list, including rows without a column. `GetAdvancedCriteriaCollection` numbers only the rows it keeps, and quoting that number would point at the wrong line as soon as a blank row sits above the faulty one. I also set `SelectedRecord` to the first faulty row, since the bracket buttons in the user control call `ToggleParenthesis` on this view model and that is the obvious next click.

I considered repairing the brackets automatically, for instance by appending the missing ")" to the last row. That guesses at the grouping, and with a mix of "And" and "Or" the guess changes which records come back. Stopping and explaining is the honest choice. The message goes out as a `NotificationOkMessage` through `Messenger`, a class the view model already uses to tell the user something, so no new service is needed.

Saving gets the same check, because a saved query with a stray bracket only postpones the problem until somebody runs it. `SaveQuery` must still return a string, as the user control hands that value on. When it refuses, it returns the name of the loaded query, or null when none is loaded, and it does so before creating a fresh `SavedQueryDto`, so a refusal leaves the loaded query exactly as it was.

Import is different. The user has chosen a file and the rows are already in the list, and the place to mend them is the grid. So the rows stay, and the same notice appears with wording that says the import happened. When `SerializeFromXml` returns null nothing has been replaced, and the check sits inside the non-null branch so that it never complains about the old rows.

The second fault is in `StageQuery` itself. `GetCriteriaCollection` returns an object with a fresh key even when building the rows threw, and then its list is null. The present code tests the object for null, which does not help, skips the write block because the list is null, and returns the key. `Search` sees a non-empty key and sends a search with no criteria behind it. By then `DeleteUserCriteria` has already run, so the earlier staged rows are gone too.

I turn that around: build first, return null if the list is null, and only then delete and write. An empty list is not the same thing and must stay allowed, since searching without criteria returns a key today and should keep doing so. The loop needs no separate guard for it, because it simply has nothing to visit. `SaveQuery` gets the matching test, so a failed build no longer opens the save dialog with no list at all; the exception has been handed to `ExceptionSvc` by then, so I add no second message.

With the null case out of the way the write loop can be flat. The last criterion still gets a null operator and blank links still become "And": operators "Or", "", "And" are written as "Or", "And", null, just as before. The "And" default moves into a constant because the "Read as" line needs the same value; otherwise the text shown could differ from what would be staged. A failed write still stops and returns null, leaving rows already written where they are. That is a separate question, and I leave it alone.

The check has to tolerate a null `RecordList`. It reports no fault then and leaves the situation to the build step, where the resulting exception is handled and now leads to no search. Tests should pin down the balanced case, an unclosed bracket, a closing bracket before its opening one, the row without a column, and the "((" with one ")". For each refusal they should assert that no search request is sent and that `DeleteUserCriteria` is not issued; for a throwing build the same two assertions hold, and an empty list must still produce a search.

@@ -1,9 +1,11 @@
 /*
  * Edits the advanced search criteria rows for one workspace type, held in the inherited
  * RecordList. Rows arrive from a saved query, from a previous criteria list or from an imported
- * XML file, and can be exported, saved through a dialog or staged for a search. Search calls
- * StageQuery, which deletes the current user's stored criteria and rebuilds them under a fresh
- * key. Only rows with a positive ColumnId are kept, and their boolean operators are normalised.
+ * XML file, and can be exported, saved through a dialog or staged for a search. Search and save
+ * are refused while the brackets of the rows do not pair up, and the user is told which rows are
+ * at fault. Search calls StageQuery, which builds the criteria under a fresh key and, once that
+ * has worked, replaces the current user's stored criteria with them. Only rows with a positive
+ * ColumnId are kept, and their boolean operators are normalised.
  * The key is then sent in a message routed by workspace type. CurrentLoadedQueryDto ties the rows
  * to a saved query, whose id they take on copy and on save.
  */
@@ -52,6 +54,14 @@
         // file extensions
         private const string QueryExportFileExt = ".mtquery";
 
+        // criteria expression
+        private const char OpenBracket = '(';
+        private const char CloseBracket = ')';
+        /// <summary>
+        /// Links two criteria when the user has picked no operator between them.
+        /// </summary>
+        private const string DefaultBooleanOperator = "And";
+
         /// <summary>
         /// The search view data supplies the workspace, report and document ids that every staged
         /// criterion is stamped with.
@@ -244,12 +254,189 @@
                     RecordList.Add(criteriaDto);
                 }
                 Log.Info($"Imported: {importDto.Criterias.Length}");
+
+                // Only a notice: the rows stay in the list, where the user can mend them.
+                CheckBrackets("The query was imported, but its brackets do not pair up.");
             }
 
             //Remember which folder we last saved to
             lastDirectory = fileName.Remove(fileName.LastIndexOf("\\", StringComparison.InvariantCulture));
             // Export and import share one remembered folder.
             _directorySvc.SetLastExportDirectory(lastDirectory);
+        }
+
+        #endregion
+
+        #region "Bracket Check"
+
+        /// <summary>
+        /// Rows without a column are left out of every search and saved query, brackets included.
+        /// </summary>
+        private static bool IsSearchable(QueryCriteriaDto row)
+        {
+            return row.ColumnId > 0;
+        }
+
+        private static int CountBrackets(string text, char bracket)
+        {
+            return text?.Count(c => c == bracket) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns true when the brackets pair up. Otherwise selects the first row at fault, tells
+        /// the user about every such row under the given opening sentence and returns false.
+        /// </summary>
+        private bool CheckBrackets(string intro)
+        {
+            var issues = FindBracketIssues();
+            if (issues.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Info($"Adv criteria brackets do not pair up, rows at fault: {issues.Count}");
+
+            // Takes the user to the first row that needs mending.
+            SelectedRecord = issues[0].Row;
+            Messenger.Default.Send(new NotificationOkMessage(BuildBracketMessage(intro, issues)));
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each closing bracket with the innermost one still open, in row order. What is left
+        /// over on either side is returned by row position, with at most one entry per row.
+        /// </summary>
+        private List<BracketIssue> FindBracketIssues()
+        {
+            var issues = new List<BracketIssue>();
+            // A missing list is reported when the criteria are built, not here.
+            if (RecordList == null)
+            {
+                return issues;
+            }
+
+            var stillOpen = new Stack<BracketIssue>();
+            for (var ndx = 0; ndx < RecordList.Count; ndx++)
+            {
+                var row = RecordList[ndx];
+                if (!IsSearchable(row))
+                {
+                    continue;
+                }
+
+                // The left brackets stand before the condition, so they open before the right
+                // brackets of the same row close.
+                var opened = CountBrackets(row.Lparen, OpenBracket);
+                if (opened > 0)
+                {
+                    stillOpen.Push(new BracketIssue(row, ndx + 1, true, opened));
+                }
+
+                var toClose = CountBrackets(row.Rparen, CloseBracket);
+                while (toClose > 0 && stillOpen.Count > 0)
+                {
+                    var innermost = stillOpen.Peek();
+                    var paired = Math.Min(toClose, innermost.Count);
+                    innermost.Count -= paired;
+                    toClose -= paired;
+                    if (innermost.Count == 0)
+                    {
+                        stillOpen.Pop();
+                    }
+                }
+
+                if (toClose > 0)
+                {
+                    issues.Add(new BracketIssue(row, ndx + 1, false, toClose));
+                }
+            }
+
+            issues.AddRange(stillOpen);
+            return issues.OrderBy(p => p.Position).ToList();
+        }
+
+        private string BuildBracketMessage(string intro, List<BracketIssue> issues)
+        {
+            var lines = new List<string> { intro };
+            lines.AddRange(issues.Select(p => p.Describe()));
+
+            // A bracket on a row without a column looks fine in the grid but never takes part, so
+            // the user is told why it does not count.
+            for (var ndx = 0; ndx < RecordList.Count; ndx++)
+            {
+                var row = RecordList[ndx];
+                var hasBrackets = CountBrackets(row.Lparen, OpenBracket) > 0
+                                  || CountBrackets(row.Rparen, CloseBracket) > 0;
+                if (hasBrackets && !IsSearchable(row))
+                {
+                    lines.Add($"Row {ndx + 1} has brackets but no column, so it is left out.");
+                }
+            }
+
+            lines.Add("Read as: " + DescribeGrouping());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows only brackets, column names and operators, for example "(City And Status) Or
+        /// Owner", linked the way StageQuery links them.
+        /// </summary>
+        private string DescribeGrouping()
+        {
+            var rows = RecordList.Where(IsSearchable).ToList();
+            var parts = new List<string>();
+            for (var ndx = 0; ndx < rows.Count; ndx++)
+            {
+                var row = rows[ndx];
+                var name = string.IsNullOrEmpty(row.ColumnDisplayName)
+                    ? "Column " + row.ColumnId
+                    : row.ColumnDisplayName;
+                parts.Add(row.Lparen + name + row.Rparen);
+
+                // The operator of the last row links to nothing and is not shown.
+                if (ndx < rows.Count - 1)
+                {
+                    parts.Add(string.IsNullOrEmpty(row.BooleanOperator)
+                        ? DefaultBooleanOperator
+                        : row.BooleanOperator);
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The brackets of one row that have no partner. Position counts from 1 over all rows of
+        /// the list, so it matches what the user sees rather than the stored sequence.
+        /// </summary>
+        private class BracketIssue
+        {
+            public BracketIssue(QueryCriteriaDto row, int position, bool isOpening, int count)
+            {
+                Row = row;
+                Position = position;
+                IsOpening = isOpening;
+                Count = count;
+            }
+
+            public QueryCriteriaDto Row { get; }
+            public int Position { get; }
+            public bool IsOpening { get; }
+            public int Count { get; set; }
+
+            public string Describe()
+            {
+                if (IsOpening)
+                {
+                    return Count == 1
+                        ? $"Row {Position}: 1 opening bracket is never closed."
+                        : $"Row {Position}: {Count} opening brackets are never closed.";
+                }
+
+                return Count == 1
+                    ? $"Row {Position}: 1 closing bracket has no opening bracket before it."
+                    : $"Row {Position}: {Count} closing brackets have no opening bracket before them.";
+            }
         }
 
         #endregion
@@ -381,12 +568,24 @@
         /// <summary>
         /// Builds the criteria through GetCriteriaCollection, which also clears the user's stored
         /// criteria when no valid rows exist. Only a dialog result of OK replaces the current
-        /// query. The returned name can be null for a new query that was not saved.
+        /// query. The returned name can be null for a new query that was not saved. The dialog is
+        /// not opened when the brackets do not pair up or the criteria cannot be built; the loaded
+        /// query then stays as it is.
         /// </summary>
         public string SaveQuery()
         {
+            if (!CheckBrackets("The query was not saved because the brackets do not pair up."))
+            {
+                return CurrentLoadedQueryDto?.QueryName;
+            }
+
             //Get Advanced Criteria from current view
             var advancedQueryCriteria = GetCriteriaCollection().UserCriteriaList;
+            if (advancedQueryCriteria == null)
+            {
+                // The failure has already been handled, and there is nothing to save.
+                return CurrentLoadedQueryDto?.QueryName;
+            }
 
             //Setup the current query
             if (CurrentLoadedQueryDto == null)
@@ -411,10 +610,17 @@
         }
 
         /// <summary>
-        /// isAutoClose is passed through unchanged to the search request.
+        /// isAutoClose is passed through unchanged to the search request. No request is sent when
+        /// the brackets do not pair up or staging fails.
         /// </summary>
         public void Search(bool isAutoClose)
         {
+            // Checked before staging, so a refused search leaves the stored criteria untouched.
+            if (!CheckBrackets("The search was not started because the brackets do not pair up."))
+            {
+                return;
+            }
+
             //Stage the Query
             var resultKey = StageQuery();
             // A null or empty key means staging failed, so no search is sent.
@@ -432,7 +638,8 @@
         
         /// <summary>
         /// Always returns a DTO with a freshly generated key. Its list is null if building the rows
-        /// threw, and in that case the stored criteria are not cleared.
+        /// threw, and in that case the stored criteria are not cleared. A null list must not be
+        /// searched or saved; an empty one is a valid search without criteria.
         /// </summary>
         private CriteriaCollectionDto GetCriteriaCollection()
         {
@@ -463,51 +670,51 @@
             };
         }
 
+        /// <summary>
+        /// Returns the key of the staged criteria, or null when they could not be built or written.
+        /// </summary>
         private string StageQuery()
         {
+            // Built before anything is deleted, so a failure here keeps the user's earlier staged
+            // criteria.
+            var critDto = GetCriteriaCollection();
+            var advancedQueryCriteria = critDto.UserCriteriaList;
+            if (advancedQueryCriteria == null)
+            {
+                // Returning the key here would start a search without any criteria.
+                return null;
+            }
+
             // Removes the user's earlier staged criteria, so rows from an older search cannot mix
             // with this key.
             DataSvc.Command(new DeleteUserCriteria(DataSvc.CurrentUserId));
-            var critDto = GetCriteriaCollection();
-            if (critDto == null)
-            {
-                return null;
-            }
-            var advancedQueryCriteria = critDto.UserCriteriaList;
-            var criteriaKey = critDto.CriteriaKey;
-
-            if (advancedQueryCriteria != null && advancedQueryCriteria.Any())
-            {
-                var lastCriteria = advancedQueryCriteria.LastOrDefault();
-                if (lastCriteria != null)
-                {
-                    // The last criterion must not link to a following one, so its operator is
-                    // nulled.
-                    lastCriteria.BooleanOperator = null;
-                }
-
-                var list = advancedQueryCriteria.Where(p => p != null);
-                foreach (var crit in list)
-                {
-                    // Blank links between criteria default to "And". For example, operators "Or",
-                    // "", "And" on three rows become "Or", "And", null.
-                    if (crit != lastCriteria && string.IsNullOrEmpty(crit.BooleanOperator))
-                    {
-                        crit.BooleanOperator = "And";
-                    }
-
-                    var sqlResult = DataSvc.Update(crit);
-                    if (sqlResult.IsError)
-                    {
-                        ExceptionSvc.HandleErrorResult(sqlResult);
-                        // Stops at the first failed write and returns null, so Search sends
-                        // nothing; rows written before it stay stored.
-                        return null;
-                    }
-                }
-            }
-
-            return criteriaKey;
+
+            var lastCriteria = advancedQueryCriteria.LastOrDefault();
+            foreach (var crit in advancedQueryCriteria)
+            {
+                // The last criterion must not link to a following one, and blank links between
+                // criteria get the default. For example, operators "Or", "", "And" on three rows
+                // become "Or", "And", null.
+                if (crit == lastCriteria)
+                {
+                    crit.BooleanOperator = null;
+                }
+                else if (string.IsNullOrEmpty(crit.BooleanOperator))
+                {
+                    crit.BooleanOperator = DefaultBooleanOperator;
+                }
+
+                var sqlResult = DataSvc.Update(crit);
+                if (sqlResult.IsError)
+                {
+                    ExceptionSvc.HandleErrorResult(sqlResult);
+                    // Stops at the first failed write and returns null, so Search sends nothing;
+                    // rows written before it stay stored.
+                    return null;
+                }
+            }
+
+            return critDto.CriteriaKey;
         }
 
         /// <summary>
@@ -521,7 +728,7 @@
             var collection = new BindingList<UserCriteriaDto>();
             
             //Work with only Real criteria and ensure (re)sorting
-            var columnList = RecordList.Where(p => p.ColumnId > 0);
+            var columnList = RecordList.Where(IsSearchable);
             short ndx = 0;
             foreach (var colDto in columnList)
             {
